When cloud data arrives, CloudManager quietly merges it into SaveVar, and nothing else in the game finds out. A menu that is already showing level buttons, the high score or tutorial hints keeps displaying the old values until it is rebuilt. Other code also cannot ask whether the cloud state has been seen yet. We need a notification each time cloud data, or the lack of it, has been handled, saying whether local progress changed. We also need a readable way to check whether syncing has happened, so screens can refresh at the right moment.

Today both `dataReceived` overloads end in one of three ways. If the byte payload is null, they set `receivedData` and call `saveData`. If the string payload is empty or has no "|", they do the same. Otherwise they merge the high score and every five-character level record that fits the current layout into `SaveVar.Instance`, may clear tutorial flags, set `receivedData`, and call `saveData` only when `dataChanged` is true. In every case the method just returns. `receivedData` is private, so nothing outside the class can tell whether the merge has happened. The dispatcher that delivers the cloud payload calls `CloudManager.Instance.dataReceived(data)` and gets nothing back. A screen opened before the payload arrives has no reliable point at which to redraw.

The gap is in what the merge reports, not in the merge itself. I don't want to change the merge rules, the "levels|score" format, or when uploads happen, because saved cloud data depends on all of that. I will add a read-only property that exposes `receivedData`, and a static `DataMerged` event that takes a bool. The event is static so a menu can subscribe before the persistent instance exists. This fits how `Instance` can still be null early on. A return value from `dataReceived` would not work, because the caller that invokes it is the plugin dispatcher, not the UI that needs to react.

The bool has to mean "local state changed". That is different from the existing `dataChanged`, which means "local holds something the cloud lacks, so upload". The two can be true independently, so I track a separate `localChanged`. It becomes true when the cloud score beats the local one and is copied in. It also becomes true when a merged record `buttonMax` differs from `buttonLocal` before it is stored, and when the first-launch tutorial block rewrites `prefTuto.val`. For that last case I capture the tutorial string before the block and compare it after. That catches any of the four flag rewrites without touching each branch.

The event fires from a small private helper that checks for null subscribers. It fires in all three exit paths. In the two "no cloud save" paths it runs right after `saveData()` and passes false, since nothing local was replaced. In the merge path it runs last, after the optional upload, so subscribers see the final state with `receivedData` already true. Each `dataReceived` call raises it exactly once, including calls that come through `onCloudChange`. A byte call that forwards to the string overload fires only from the string path, not twice.

Here is an example. The cloud sends "TTFFF|120" while local has "FTTFF" for level 1 and a score of 200. The score stays at 200 and `dataChanged` becomes true. The merged record is "FTTFF", which equals the local record. Today this uploads and returns. With the new lines it still uploads, and then raises `DataMerged(false)`. The local view needs no refresh.

Here is the reverse case. The cloud sends "FTTTF|300" while local has "TFFFF" and 200. The score becomes 300 and the record becomes "FTTTF". `dataChanged` stays false because the cloud already held everything, so there is no upload, as today. The new lines raise `DataMerged(true)`, so a visible level grid can redraw.

There are a few edge cases. If a subscriber throws, the exception leaves `dataReceived`. By then `receivedData` is already set and any upload has been requested, so sync state is not damaged. If `int.Parse` or `Substring` throws on a malformed payload, no event fires, and, as in today's code, the exception leaves before `receivedData` is set. Reading `prefTuto.val` only inside the `prefFirstLaunch` branch keeps the comparison limited to the code path that can change it. Callers that only call `dataReceived` or `saveData` compile and behave as before.

A test should check several things. A null byte payload and an empty string each raise the event once with false. A payload with a higher cloud score raises true. A payload whose records add nothing local raises false, even when it triggers an upload. `HasReceivedData` reads false before any call and true inside a handler.

@@ -15,6 +15,33 @@
 	/// </summary>
 	private bool receivedData;
 	
+	/// <summary>
+	/// Raised once per dataReceived call after the cloud state is settled. The argument is true
+	/// when the merge replaced local progress, the high score or the tutorial flags, so screens
+	/// showing them can refresh.
+	/// </summary>
+	public static event System.Action<bool> DataMerged;
+	
+	/// <summary>
+	/// True once cloud data, or the lack of it, has been seen and saveData may upload.
+	/// </summary>
+	public bool HasReceivedData {
+		
+		get {
+			
+			return receivedData;
+			
+		}
+		
+	}
+	
+	private void notifyDataMerged(bool localChanged) {
+		if(DataMerged != null)
+		{
+			DataMerged(localChanged);
+		}
+	}
+	
 	public static CloudManager Instance {
 		
 		get {
@@ -116,6 +143,7 @@
 			SaveVar.DebugLog("data null byte");
 			receivedData = true;
 			saveData();
+			notifyDataMerged(false);
 			return;
 		}
 		SaveVar.DebugLog("data byte : "+data);
@@ -129,12 +157,16 @@
 
 		bool dataChanged = false;
 
+		// Set when the merge replaces anything local, reported through DataMerged.
+		bool localChanged = false;
+
 		// An empty payload, as the cloud reset writes, or one without "|" is no cloud save yet either.
 		if(string.IsNullOrEmpty(data) || data.IndexOf('|') < 0)
 		{
 			SaveVar.DebugLog("Data null string");
 			receivedData = true;
 			saveData();
+			notifyDataMerged(false);
 			return;
 		}
 		SaveVar.DebugLog("Data string : "+data);
@@ -150,6 +182,7 @@
 		// gets uploaded, and the merged score is submitted either way.
 		if(cloudArcadeData>SaveVar.Instance.prefHighScore.val){
 			SaveVar.Instance.prefHighScore.val = cloudArcadeData;
+			localChanged = true;
 		} else if(cloudArcadeData<SaveVar.Instance.prefHighScore.val){
 			dataChanged = true;
 		}
@@ -258,6 +291,10 @@
 				buttonMax+="F";
 			}
 
+			if(buttonMax != buttonLocal){
+				localChanged = true;
+			}
+
 			SaveVar.Instance.prefLevelsStats[level] = buttonMax;
 		}
 
@@ -267,6 +304,7 @@
 		// and the fourth from a nonzero high score. A level counts as progress when any of its
 		// record's last four characters is not F.
 		if(SaveVar.Instance.prefFirstLaunch.val){
+			string tutoBefore = SaveVar.Instance.prefTuto.val;
 			if(SaveVar.Instance.prefTuto.val.Substring(0,1) =="T" && SaveVar.Instance.prefLevelsStats[1].Substring(1,4)!="FFFF"){
 				SaveVar.Instance.prefTuto.val = "F"+SaveVar.Instance.prefTuto.val.Substring(1,3);
 			}
@@ -278,6 +316,9 @@
 			}
 			if(SaveVar.Instance.prefTuto.val.Substring(3,1) =="T" && SaveVar.Instance.prefHighScore.val != 0){
 				SaveVar.Instance.prefTuto.val = SaveVar.Instance.prefTuto.val.Substring(0,3)+"F";
+			}
+			if(SaveVar.Instance.prefTuto.val != tutoBefore){
+				localChanged = true;
 			}
 		}
 
@@ -290,5 +331,7 @@
 			SaveVar.DebugLog("data changed");
 			saveData();
 		}
+
+		notifyDataMerged(localChanged);
 	}
 }
